In the RGB bitmap snapshot code, the handling of a request's wait event and unmanaged header memory is hard to follow. The cleanup at the end of a capture overwrites its own working variable with whatever the lookup finds, then needs null and zero checks to cope with the result. The method that reads a request back is named as if it updated something, and the header copy goes through a needless inner function. Please make creating, reading and releasing a request's state simple and easy to check. Captures must return the same bitmaps and throw the same exceptions as today.

Each snapshot request owns two things that the garbage collector does not tidy up promptly: an AutoResetEvent and a block of unmanaged memory holding the bitmap header. CreateCallbackEntry brings them together in one BitmapCallbackInformation, but nothing is its counterpart. The release is written inline in the finally block of CreateBitmapSnapshot, split in two halves with the bitmap unlocking and disposal in between. Anyone checking that the memory is freed has to read the whole method.

The awkward part is the TryRemove call. It passes the Id of currentSnapshotBufferDataInformation and uses the same variable as the out argument, so the local either becomes the stored entry or is reset to a default struct. The null-conditional Dispose and the IntPtr.Zero comparison exist only for that second outcome. They look like defence against half-built entries, while in fact they stand in for the boolean that TryRemove returns and the code throws away.

I want a single method, ReleaseCallbackEntry, placed directly after CreateCallbackEntry. It takes the id, returns early when TryRemove says there is no entry, and otherwise disposes the event and frees the header. The checks can go because an entry in the dictionary is stored by CreateCallbackEntry only after both members have been set, and AllocHGlobal throws when it cannot allocate rather than handing back a zero pointer. The found or not found decision is then made once, where it arises.

Reading the result has a similar problem. UpdateCallbackInformation updates nothing; it looks the entry up and returns a copy, which then replaces the local. Its caller needs only the Error value at that point. I make it GetCallbackError, returning the int, and keep the ArgumentException with "Invalid key" for a missing entry. The local then keeps the value CreateCallbackEntry gave it for the rest of the method, which makes the finally block easier to reason about.

Turning the struct into a class is the other obvious route, since the callback's error would then reach the waiting caller through a shared reference and no second lookup would be needed. I decide against it. The snapshot code on the SQX side works with a type of the same name, and it reads SnapShotCompleted straight after its own TryRemove. That is probably a separate definition, but if it is this one, a missing entry would become a null reference there. The simplification I am after does not need that risk, so the type keeps its shape and only the comment saying where the header is freed changes.

Two smaller pieces of the same lifetime are also more roundabout than they should be. MarshalBitmapInfoHeaderStruct wraps three statements in a local function that takes the header as an object for the size and captures the outer parameter for the copy, so the same value arrives by two paths. Three plain statements do the same work. CreateCallbackEntry calls AddOrUpdate with an update function that returns the existing value, which means that a key already present keeps its stored entry. TryAdd does precisely that without the lambda. I leave its result unused, so an id clash behaves as it does now; handling one differently would be a separate change.

Take a capture where the callback reports error 5. At present the local still holds Error 0 after the wait, the second lookup replaces it with a copy holding 5, and RgbComponentException is thrown with 5. With the new lines GetCallbackError returns 5, the same exception is thrown with the same code, and it is still logged and rethrown by the catch. With error 0 both forms skip the throw, set snapshotSucceeded to true and return the bitmap.

Now take a failure inside CreateCallbackEntry, say an OutOfMemoryException while the header is allocated. The local is still the default struct, so its Id is 0. Today TryRemove normally finds nothing for 0, resets the local, and the two checks skip the release. In the new form ReleaseCallbackEntry gets 0, finds nothing and returns. In both cases the bitmap is unlocked and disposed, and the original exception reaches the caller.

One ordering detail does move. The entry is still removed first, but the event and header are now released before UnlockBits instead of after the bitmap has been dealt with. On the normal path the wait is over by then, so this caller no longer needs either of them, and the pixel buffer stays locked until its own unlock call as before. There is a small benefit too: if UnlockBits throws, the event and the header memory have already been given back. RgbInput simply returns what CreateBitmapSnapshot gives it, so nothing changes from that side.

A test would need a stand-in for the native call that invokes the callback. It should pin that a zero error returns a usable, unlocked bitmap, that a non-zero error surfaces as RgbComponentException with that same code, and that the dictionary is empty after either outcome. A case where the native call itself throws is worth adding, because the entry then exists but its event is never signalled, and it must still be released.

@@ -34,7 +34,7 @@
         public ulong Id { get; set; }
         /// <summary>
         /// Unmanaged copy of the header, allocated in MarshalBitmapInfoHeaderStruct and freed in
-        /// CreateBitmapSnapshot's finally block.
+        /// ReleaseCallbackEntry.
         /// </summary>
         public IntPtr BitmapInfoHeaderPointer { get; set; }
     }
@@ -74,12 +74,12 @@
                 rgbApi.BitmapSnapshotCallback((uint)input.InputNumber, currentSnapshotBufferDataInformation.BitmapInfoHeaderPointer, currentSnapshotBuffer, BitmapSnapshotCallback, currentSnapshotBufferDataInformation.Id);
                 // Waits with no timeout until BitmapSnapshotCallback sets the event.
                 currentSnapshotBufferDataInformation.SnapShotCompleted.WaitOne();
-                // The entry is read again because the callback stores Error in the dictionary, not
-                // in this local copy.
-                currentSnapshotBufferDataInformation = UpdateCallbackInformation(currentSnapshotBufferDataInformation.Id);
-                if (currentSnapshotBufferDataInformation.Error != 0)
+                // The error is looked up because the callback stores it in the dictionary, not in
+                // this local copy.
+                var error = GetCallbackError(currentSnapshotBufferDataInformation.Id);
+                if (error != 0)
                 {
-                    throw new RgbComponentException(currentSnapshotBufferDataInformation.Error, nameof(CreateBitmapSnapshot));
+                    throw new RgbComponentException(error, nameof(CreateBitmapSnapshot));
                 }
                 snapshotSucceeded = true;
             }
@@ -90,9 +90,9 @@
             }
             finally
             {
-                // TryRemove overwrites the local with the stored entry, or with a default one if
-                // the id is absent, so the null and IntPtr.Zero checks below are needed.
-                callbackInformationEntries.TryRemove(currentSnapshotBufferDataInformation.Id, out currentSnapshotBufferDataInformation);
+                // The id is still 0 if CreateCallbackEntry threw; an id without an entry is
+                // ignored.
+                ReleaseCallbackEntry(currentSnapshotBufferDataInformation.Id);
                 UnlockBitmapBufferPointer(bitmap, lockedbitmap);
                 // On success the caller owns the returned bitmap; on any failure, including
                 // exceptions other than RgbComponentException that pass unlogged, it is disposed
@@ -101,18 +101,16 @@
                 {
                     bitmap.Dispose();
                 }
-                currentSnapshotBufferDataInformation.SnapShotCompleted?.Dispose();
-                if (currentSnapshotBufferDataInformation.BitmapInfoHeaderPointer != IntPtr.Zero)
-                {
-                    Marshal.FreeHGlobal(currentSnapshotBufferDataInformation.BitmapInfoHeaderPointer);
-                }
             }
             return bitmap;
         }
 
-        private BitmapCallbackInformation UpdateCallbackInformation(ulong key)
-        {
-            return callbackInformationEntries.TryGetValue(key, out var returnValue) ? returnValue : throw new ArgumentException("Invalid key");
+        /// <summary>
+        /// Returns the error the callback stored for the request, or 0 if it reported none.
+        /// </summary>
+        private int GetCallbackError(ulong key)
+        {
+            return callbackInformationEntries.TryGetValue(key, out var returnValue) ? returnValue.Error : throw new ArgumentException("Invalid key");
         }
 
 	    private static bool CreateBitmapAndHeader(IRgbInput input, out BitmapInfoHeader bitmapInfoHeader, out Bitmap bitmap)
@@ -155,14 +153,9 @@
         /// </summary>
         private static IntPtr MarshalBitmapInfoHeaderStruct(BitmapInfoHeader bitmapInfoheader)
         {
-            IntPtr GetStructPointer(object bitmapInfoheaderObject)
-            {
-                var headerPointer = Marshal.AllocHGlobal(Marshal.SizeOf(bitmapInfoheaderObject));
-                Marshal.StructureToPtr(bitmapInfoheader, headerPointer, false);
-                return headerPointer;
-            }
-
-            return GetStructPointer(bitmapInfoheader);
+            var headerPointer = Marshal.AllocHGlobal(Marshal.SizeOf(bitmapInfoheader));
+            Marshal.StructureToPtr(bitmapInfoheader, headerPointer, false);
+            return headerPointer;
         }
 
         private static BitmapData GetLockedBitmapBuffer(Bitmap bitmap)
@@ -184,9 +177,22 @@
 				BitmapInfoHeaderPointer =
 					MarshalBitmapInfoHeaderStruct(bitmapInfoHeader)
 			};
-		    callbackInformationEntries.AddOrUpdate(currentSnapshotBufferDataInformation.Id,
-			    currentSnapshotBufferDataInformation, (i, dataInformation) => dataInformation);
+		    callbackInformationEntries.TryAdd(currentSnapshotBufferDataInformation.Id, currentSnapshotBufferDataInformation);
 		    return currentSnapshotBufferDataInformation;
+	    }
+
+	    /// <summary>
+	    /// Counterpart of CreateCallbackEntry: removes the entry, then disposes its event and frees
+	    /// its header memory. An id without an entry is ignored.
+	    /// </summary>
+	    private void ReleaseCallbackEntry(ulong key)
+	    {
+		    if (!callbackInformationEntries.TryRemove(key, out var removedEntry))
+		    {
+			    return;
+		    }
+		    removedEntry.SnapShotCompleted.Dispose();
+		    Marshal.FreeHGlobal(removedEntry.BitmapInfoHeaderPointer);
 	    }
 
 		/// <summary>
